The selection dialogs show every item in one plain scrolling list, whatever its length. Finding an entry among hundreds means scrolling, and marking many of them means one click each. When a list has more than 20 items, let the user narrow it by typing words in any order and case, with the cursor ready for typing. Show how many items are listed and chosen. Anything already chosen must stay chosen and visible while narrowing. Where several items may be chosen, offer selecting everything listed and clearing the choice. Shorter lists and the returned results stay as they are.

The three selection methods end the same way: they build a ListBox, hand it straight to a DialogWindow as its whole content, and read the selection when Ask returns. Nothing sits between the user and the raw list. In SelectOne over plain objects and in SelectMany the list is capped at a MaxHeight of 400, so beyond roughly twenty rows everything else is behind a scroll bar.

That is fine for a handful of choices, but the callers do not always have a handful. Deleting data matrix predictions goes through SelectMany, and the adverse outcome pathway choice goes through SelectOne; both probably grow with the user's data. A ListBox has its own type-ahead, but it only jumps to an item by the start of its text. It does not narrow the list, and it does not help someone who remembers a word from the middle of a name.

SelectMany is the more tedious case. Its SelectionMode is Multiple, so each click toggles one item. Marking 40 of 300 predictions takes 40 clicks with scrolling between them, and there is no running count to confirm the result before pressing OK. Undoing a wrong preselection also takes one click per item.

I want one helper that turns a finished ListBox into dialog content, because the need is the same in all three methods. WithFilter takes the list and a function giving an item's text. The function matters because the highlighted variant fills its list with TextBlock elements, and calling ToString on one would not give a dependable name. There I pass the block's Text; the other two pass the object's ToString, which is what a ListBox shows by default. If the application defines a data template for one of these object types, the displayed text could differ from the matched text, and that still has to be checked.

For narrowing I use the Filter of the ListBox's own Items collection rather than rebuilding the list from a second collection. It works both with ItemsSource and with items added directly, so the methods can keep filling their lists as they do now. SelectOne and SelectMany already call items.ToList(), so the view being filtered belongs to a fresh list and no filter can leak into a collection that the caller holds.

The trap in this approach is the selection. When a refresh drops an item from the view, the ListBox also deselects it. With a naive filter in SelectMany, choosing Toluene and then typing "acid" would silently lose Toluene, and the dialog would return less than the user picked. ApplyFilter therefore takes the chosen items before it sets the filter and lets them through whether or not they match. I prefer that to remembering hidden selections separately, because everything that will be returned is then also on screen.

Take 25 items, among them Benzoic acid, Acetic acid and Toluene, with Toluene chosen. Today the dialog shows all 25 and typing changes nothing about that. With the filter, "acid ben" splits into two words, each looked for anywhere in the text and without regard to case. If Benzoic acid is the only match, the list shows it together with Toluene, and the line above reads "2 of 25 shown, 1 selected". Erasing the text leaves no words, so the filter becomes null and all 25 return with Toluene still chosen.

With 20 items or fewer, WithFilter returns the list itself, so DialogWindow receives exactly what it receives now. I put the threshold at 20 because that is about what fits in 400 pixels at the usual row height; a filter over a list that is already fully in view would only be clutter. The boundary is inclusive on the short side: 20 items give the plain list and 21 give the filter box.

For SelectMany the helper adds two buttons. "Select shown" calls SelectAll, which works on the filtered items, so typing a word and pressing it marks all the matches at once. Because earlier choices are always among the shown items, it only adds to them. "Clear selection" unselects everything and applies the filter again, so items that were listed only because they were chosen drop out. An item that the user unticks by hand stays listed until the text next changes, which makes a slip easy to undo. In the single selection dialogs SelectAll is not allowed, so the buttons appear only when SelectionMode is not Single.

The Enter key needs thought, since the cursor now starts in the filter box. The OK button is probably the window's default button, so Enter would accept the dialog. Someone who types until one row is left and presses Enter expects that row, but SelectOne would report success with a null object because nothing was clicked. So Enter in the box picks the only shown item when nothing is chosen yet. If there is still no choice after that, because several items or none are shown, the key is marked as handled and the dialog stays open. The OK button itself keeps its meaning, including accepting an empty choice.

For the layout I use a DockPanel with the tools at the top and the list filling the rest, not a StackPanel. A StackPanel gives its children unlimited height, so if a caller passes DialogOptions with a small height, the bottom of the list would be cut off, where the bare list shrinks and scrolls today. I also hold the list at its opening size once it has loaded. The window probably sizes itself to its content, and without that it would shrink under the user's hands with every letter. The price is that a user who makes such a window smaller can clip the list, which I accept as the lesser annoyance.

The rest of the flow stays as it is. The public signatures do not move, the context menu handler in SelectOne still works on the same ListBox, and each method still reads its result from that list after Ask. The filter box takes the focus when it loads, much as a text prompt would, so in long lists typing goes to the filter and no longer to the list's type-ahead. The captions are plain English literals, like the "OK" and "Cancel" captions beside them.

Cost is modest. Each keystroke walks the items once and tests each word by a substring search. The chosen items go into a HashSet, so pressing "Select shown" on a few thousand rows and then typing again does not turn into a quadratic comparison. I see no need to delay the filtering behind a timer.

Tests need an STA thread and a real ListBox. They should pin down the 20 and 21 item boundary, word order and case, and above all that a chosen item which does not match is still in SelectedItems after the filter changes and after it is cleared. They should do this for both the ItemsSource list and the one holding TextBlock items. Two more cases are worth having: "Select shown" under a filter leaves the hidden items unselected, and Enter with several matches and no choice does not close the dialog.

@@ -4,7 +4,8 @@
  * so these methods can be called from any thread. Most dialogs are DialogWindow instances whose
  * buttons answer true, false or null. The methods turn that answer into a bool and write ref or
  * out values back only when the user accepts. SaveFile and OpenFile share LastOpenFileDir, which
- * each accepted choice moves to the chosen file's folder.
+ * each accepted choice moves to the chosen file's folder. The selection dialogs put a filter box
+ * above every list with more than FilterThreshold items; chosen items stay listed whatever is typed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using RENDALOR.Toolbox.CS.Declarations.ToolboxObjectsMetadata;
 using Toolbox.General.Objects;
@@ -33,6 +35,11 @@
         private const string DefaultCaption = "Toolbox";
 
         /// <summary>
+        /// The most items a selection dialog shows as a plain list; longer lists can be filtered.
+        /// </summary>
+        private const int FilterThreshold = 20;
+
+        /// <summary>
         /// Start folder for SaveFile and OpenFile. AskFile replaces it with the folder of each
         /// accepted file.
         /// </summary>
@@ -165,7 +172,8 @@
                 // the opening when FillObjectMenu finds no items.
                 var list = new ListBox { ItemsSource = items.ToList(), SelectedItem = selected, MaxHeight = 400, ContextMenu = new ContextMenu() };
                 list.ContextMenuOpening += (sender, e) => e.Handled = !FillObjectMenu(list);
-                bool ok = new DialogWindow(dialogTitle, list, options).WithButton("OK", true).WithButton("Cancel", null).Ask() == true;
+                var content = WithFilter(list, item => item?.ToString());
+                bool ok = new DialogWindow(dialogTitle, content, options).WithButton("OK", true).WithButton("Cancel", null).Ask() == true;
                 selected = list.SelectedItem;
                 return ok;
             });
@@ -218,7 +226,9 @@
 
                 // The matching text block is found by reference through its Tag.
                 list.SelectedItem = list.Items.Cast<TextBlock>().FirstOrDefault(t => t.Tag == selected);
-                bool ok = new DialogWindow(dialogTitle, list, options).WithButton("OK", true).WithButton("Cancel", null).Ask() == true;
+                // The items are text blocks here, so the filter looks at the text they show.
+                var content = WithFilter(list, item => ((TextBlock)item).Text);
+                bool ok = new DialogWindow(dialogTitle, content, options).WithButton("OK", true).WithButton("Cancel", null).Ask() == true;
                 // The caller gets the model's object, not the model or its text block.
                 selected = ((list.SelectedItem as TextBlock)?.Tag as HighlightedItemModel)?.Obj;
                 return ok;
@@ -241,7 +251,8 @@
                 // In multiple selection mode each click toggles an item; the preselected ones
                 // start selected.
                 selected.ForEach(item => list.SelectedItems.Add(item));
-                bool ok = new DialogWindow(dialogTitle, list, options).WithButton("OK", true).WithButton("Cancel", null).Ask() == true;
+                var content = WithFilter(list, item => item?.ToString());
+                bool ok = new DialogWindow(dialogTitle, content, options).WithButton("OK", true).WithButton("Cancel", null).Ask() == true;
                 selected = list.SelectedItems.Cast<object>().ToList();
                 return ok;
             });
@@ -251,6 +262,102 @@
             }
 
             return accepted;
+        }
+
+        /// <summary>
+        /// The dialog content for a filled list: the list alone when it is short, otherwise the list below a filter box,
+        /// the counts and, for a multiple selection, buttons that select or clear many items at once.
+        /// </summary>
+        private static FrameworkElement WithFilter(ListBox list, Func<object, string> textOf)
+        {
+            int total = list.Items.Count;
+            if (total <= FilterThreshold)
+            {
+                return list;
+            }
+
+            var filter = new TextBox { MinWidth = 250, Margin = new Thickness(0, 0, 0, 6) };
+            var counts = Text(string.Empty, TextAlignment.Left);
+
+            void UpdateCounts()
+            {
+                counts.Text = $"{list.Items.Count} of {total} shown, {list.SelectedItems.Count} selected";
+            }
+
+            void Refilter()
+            {
+                ApplyFilter(list, filter.Text, textOf);
+                UpdateCounts();
+            }
+
+            filter.TextChanged += (sender, e) => Refilter();
+            list.SelectionChanged += (sender, e) => UpdateCounts();
+            filter.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Enter || list.SelectedItems.Count > 0)
+                {
+                    return;
+                }
+
+                // Enter takes the only item left. With none or several left it must not accept the
+                // dialog, because nothing is chosen yet.
+                if (list.Items.Count == 1)
+                {
+                    list.SelectedIndex = 0;
+                }
+                else
+                {
+                    e.Handled = true;
+                }
+            };
+            filter.Loaded += (sender, e) => filter.Focus();
+            // The list keeps its opening size, so the dialog does not shrink while the user types.
+            list.Loaded += (sender, e) =>
+            {
+                list.MinWidth = list.ActualWidth;
+                list.MinHeight = list.ActualHeight;
+            };
+
+            var tools = new StackPanel { Children = { Text("Type to filter the list:", TextAlignment.Left), filter, counts } };
+            if (list.SelectionMode != SelectionMode.Single)
+            {
+                var selectShown = new Button { Content = "Select shown", Padding = new Thickness(6, 2, 6, 2), Margin = new Thickness(0, 0, 6, 6) };
+                selectShown.Click += (sender, e) => list.SelectAll();
+                var clear = new Button { Content = "Clear selection", Padding = new Thickness(6, 2, 6, 2), Margin = new Thickness(0, 0, 0, 6) };
+                clear.Click += (sender, e) =>
+                {
+                    list.UnselectAll();
+                    // Items that were listed only because they were chosen leave the list.
+                    Refilter();
+                };
+                tools.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { selectShown, clear } });
+            }
+
+            UpdateCounts();
+            // The list fills what the tools leave, so it still scrolls in a dialog of fixed height.
+            DockPanel.SetDock(tools, Dock.Top);
+            return new DockPanel { Children = { tools, list } };
+        }
+
+        /// <summary>
+        /// Shows only the items whose text contains every word of the filter, in any order and case, and the chosen items.
+        /// </summary>
+        private static void ApplyFilter(ListBox list, string filter, Func<object, string> textOf)
+        {
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                list.Items.Filter = null;
+                return;
+            }
+
+            // A list box deselects the items that leave its view, so the chosen ones always pass.
+            var chosen = new HashSet<object>(list.SelectedItems.Cast<object>());
+            list.Items.Filter = item =>
+            {
+                string text = textOf(item) ?? string.Empty;
+                return chosen.Contains(item) || words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            };
         }
 
         public bool SaveFile(string defaultFileName, string defaultExtension, out string fileName, string filters = null, string dialogTitle = null)
